After a new opportunity is saved, the page always opens the read page of that record. Someone entering several opportunities in a row, or making several copies of one, has to find the way back to the form each time. Let the URL of the form choose what follows a successful save through an optional aftersave parameter: list returns to the opportunity list, the same place as Back, and again reopens the form the way it was first opened, with a short confirmation naming the saved record's id. Without the parameter, or with any other value, saving behaves as today.

The save handler has exactly one ending for a successful save. Once the insert has returned an id and the access rule has run, it puts that id into mqs.PrimaryKey and redirects to the address built from MetaConstants.GetReadUrl. Nothing in the request can turn that step away from the read page, so whoever opens the form has no way to say that the record just created is not what they want to look at next.

For a single opportunity that is a sensible default. For a batch it is a detour: every record costs a visit to a read page nobody asked for, followed by navigation back to a form. It is worse for copies, because the form opens as a clone only when the URL carries a positive PrimaryKey, so the user has to locate the source record again before making the next copy.

The choice belongs in the URL, because that is already how this page receives its instructions: mqs is built from the request in Page_Init, and whether the form is blank or a clone follows from it. A parameter also lets a link or bookmark fix the behaviour for a whole run of entries. A third save button or a checkbox would be more discoverable, but it needs a matching control in the page markup, and a field declared here alone would stay null.

I settle on two values besides the default, list and again. They are compared without regard to case, and anything else, including a missing parameter, falls through to the read page. I prefer that to rejecting unknown values, since a mistyped link should still save and land somewhere useful. The result is held in a small private enum, so the string comparison happens once and the later code only deals with named targets.

For list, the destination should be the one Back and Cancel already use. Both are built today from the same expression with the current mqs, so I move that expression into one helper and let all three use it. The order matters: the list address has to be computed without first storing the new id in mqs.PrimaryKey, otherwise it could differ from Back. The assignment therefore moves into the branch that builds the read address, the only one that needs it.

For again, I could rebuild an address through mqs, but then I would have to decide which values to keep and append the parameter by hand. Redirecting to Request.Path plus Request.Url.Query is simpler and says exactly what is meant: open this form as it was opened before. A blank form comes back blank, a clone comes back as a clone of the same source, and the aftersave parameter survives, so the next save behaves the same way.

This relies on the postback carrying the original query string. Web Forms posts back to the current URL with its query string by default, and the page probably depends on that already, since Page_Init constructs mqs from the request every time. It is still worth checking that the form's action is not overridden in the markup or the base page, because without the query string the option would silently fall back to the read page.

Reopening the form raises a question the other two targets do not: a freshly loaded form looks the same whether the save worked or the page merely reset. A clone is more confusing still, because it shows the source values again. So this target needs a visible confirmation, and the notifyMsg control is the natural place for it. The text includes the new id, which gives the user something to find the record by.

The id has to survive a redirect. Putting it in the URL would make the confirmation reappear on every refresh, and it would be copied along each time the form reopens. I store it in Session instead and remove it when it is shown. It is written only after RunRule has returned, so a save that throws on the way leaves no confirmation behind. Only a first load that itself carries aftersave=again consumes it, so an ordinary form opened in another tab does not take it.

Two tabs both working with again can still swap a message if one loads between the other's save and its reload. The window is short and the message names the id, so I accept that rather than invent a per-tab token. An abandoned redirect would likewise leave one stale id in the session, shown the next time the form is opened with again; the statement is still true, only late.

View state is the less obvious trap. If the confirmation text were persisted, the following postback would restore it, and a notice raised then that merely makes the control visible, as the handler probably does for an invalid page, would claim that the opportunity has been saved. Turning off EnableViewState on notifyMsg for that one response avoids this: the next postback starts from the control's own defaults. Code that sets its own text is unaffected.

Take a blank form whose save returns id 42. Today the redirect goes to the read address with PrimaryKey 42, and with no parameter it still does. With aftersave=list the target is the same address as Back, and 42 never enters mqs. With aftersave=again the session holds 42, the browser returns to the same path and query, and the page shows "The opportunity has been saved (42)", assuming the resource lookup returns the English key for a text it has no entry for, as its existing use suggests.

Take a clone opened from record 7 with aftersave=AGAIN, where the save returns 43. Under the present code the user ends on the read page of 43 and must go looking for 7 again. Under the new code the comparison ignores case, the query string still names 7, and the form opens as another clone of it, with the confirmation mentioning 43. A value such as aftersave=home matches neither word and ends on the read page of 43.

Tests should pin the redirect target for a missing value, for list, for again in mixed case and for an unknown value, both from a blank form and from a clone. They should also check that the list target equals the Back address, that a refresh after the confirmation shows nothing, and that a failing rule stores no id. One more is worth having: after a confirmation, posting back an invalid form must not repeat the saved message. The new text also needs a resource entry wherever the interface is translated.

@@ -2,7 +2,8 @@
  * Form for creating an opportunity, or a copy of one when the URL carries a primary key. Page_Init
  * checks the create permission, builds mqs from the request, sets up the widget panel and points
  * Back and Cancel to the list. Both save buttons use btnSave_Click. It stores the captured values
- * as a new record, runs an access rule for it and redirects to that record's read page.
+ * as a new record, runs an access rule for it and redirects to that record's read page, or to the
+ * list or to this form again when the URL asks for that with the aftersave parameter.
  */
 using System;
 using System.Data;
@@ -39,6 +40,25 @@
         protected Component.Web.UI.OcButton btnTopSave;
         protected Component.Web.UI.OcButton btnSave;
         protected HyperLink hypCancel;
+
+        // Optional URL parameter that says where the page goes after a successful save, for
+        // example "aftersave=list". Without it, or with any other value than the two below, the
+        // page opens the record just created.
+        private const string AfterSaveParameter = "aftersave";
+        private const string AfterSaveListValue = "list";
+        private const string AfterSaveAgainValue = "again";
+
+        // Session key that carries the id of the saved record to the reopened form.
+        private const string SavedIdSessionKey = "OpportunityNew_SavedId";
+
+        private enum AfterSaveTarget
+        {
+            Read,
+            List,
+            Again
+        }
+
+        private AfterSaveTarget afterSave = AfterSaveTarget.Read;
         #endregion
 
         #region EventHandlers
@@ -50,6 +70,7 @@
            // The permission check comes first, before any control is set up.
            OCAccessSecurity.ProtectAccess(AccessFunction.CREATE_OPPORTUNITY, ocr["You do not have permission to create opportunity. Please contact your System Administrator"]);
            mqs = new MetaQueryString(this, SessionSettings.GroupId);
+           afterSave = ReadAfterSaveTarget();
            // A positive PrimaryKey opens the form as a clone of that record; otherwise the form
            // starts blank.
            if (mqs.PrimaryKey > 0)
@@ -70,14 +91,15 @@
            menuup.ExternalId = mqs.ExternalId;
         
            // Back and Cancel both return to the entity's list URL with the current mqs.
-           btnBack.NavigateUrl = ocr.AppPath(mqs.ToString(MetaConstants.GetListUrl(mqs.Me)));
-           hypCancel.NavigateUrl = ocr.AppPath(mqs.ToString(MetaConstants.GetListUrl(mqs.Me)));
+           btnBack.NavigateUrl = GetListPageUrl();
+           hypCancel.NavigateUrl = GetListPageUrl();
         }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
             helpurl = BusinessLayer.Framework.Constants.GetHelpUrl("opportunities.using_opportunities.html#opportunities.using_opportunities.creating_a_new_opportunity");
             SetFramework(false, ((int)BusinessLayer.Framework.Constants.ApplicationType.CRM), menuup.GetMenuItem(1).Text, helpurl, string.Empty);
+            ShowSavedNotice();
         }
         #endregion
 
@@ -96,7 +118,7 @@
                 Hashtable htDateValues = main.CaptureValues();
                 DateTime dt;
                 // Insert returns the new record's id, which is used below for the rule's session
-                // key and for the redirect.
+                // key and for the step that follows the save.
                 int opportunityId = new DBLayer.Metabase.MetaDB().Insert(mqs.Me, mqs.ExternalId , htDateValues, SessionSettings.UserId,out dt);
                 List<string> ruleNames = new List<string>{"OpportunityGrantAccess"};
                 // The key is the opportunity application type as an int, an underscore and the new
@@ -104,10 +126,14 @@
                 string sessionColNameForSourceKeys = ((int)ApplicationType.OPPORTUNITY).ToString() + "_" + opportunityId; 
                 DBLayer.Metabase.MetaDB.RunRule(SessionSettings.GetConfigureInfo(), ApplicationType.OPPORTUNITY, htDateValues,ruleNames,sessionColNameForSourceKeys); 
 
-                mqs.PrimaryKey = opportunityId;
-                // Opens the read page of the record just created, using mqs with the new
-                // PrimaryKey.
-                Response.Redirect(ocr.AppPath(mqs.ToString(MetaConstants.GetReadUrl(mqs.Me))));
+                if (afterSave == AfterSaveTarget.Again)
+                {
+                    // The reopened form does not show the new record, so it has to be told
+                    // which one was saved.
+                    Session[SavedIdSessionKey] = opportunityId;
+                }
+
+                Response.Redirect(GetAfterSaveUrl(opportunityId));
             }
             catch
             {
@@ -116,6 +142,68 @@
                 notifyMsg.Visible = true;
                 notifyMsg.Text = ocr["There are errors, Please check the entered fields"];
             }
+        }
+        #endregion
+
+        #region After Save
+        private AfterSaveTarget ReadAfterSaveTarget()
+        {
+            string value = Request.QueryString[AfterSaveParameter];
+
+            if (string.Equals(value, AfterSaveListValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return AfterSaveTarget.List;
+            }
+            if (string.Equals(value, AfterSaveAgainValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return AfterSaveTarget.Again;
+            }
+            return AfterSaveTarget.Read;
+        }
+
+        private string GetListPageUrl()
+        {
+            return ocr.AppPath(mqs.ToString(MetaConstants.GetListUrl(mqs.Me)));
+        }
+
+        private string GetAfterSaveUrl(int opportunityId)
+        {
+            switch (afterSave)
+            {
+                case AfterSaveTarget.List:
+                    return GetListPageUrl();
+                case AfterSaveTarget.Again:
+                    // The same query string opens the form as before: blank, or as a clone of
+                    // the same source record.
+                    return Request.Path + Request.Url.Query;
+                default:
+                    // The read page of the record just created, using mqs with the new
+                    // PrimaryKey.
+                    mqs.PrimaryKey = opportunityId;
+                    return ocr.AppPath(mqs.ToString(MetaConstants.GetReadUrl(mqs.Me)));
+            }
+        }
+
+        // Confirms the previous save once, on the first load of the reopened form.
+        private void ShowSavedNotice()
+        {
+            if (IsPostBack || afterSave != AfterSaveTarget.Again)
+            {
+                return;
+            }
+
+            object savedId = Session[SavedIdSessionKey];
+            if (savedId == null)
+            {
+                return;
+            }
+            Session.Remove(SavedIdSessionKey);
+
+            // Without view state the next postback does not bring this text back in place of
+            // a validation notice.
+            notifyMsg.EnableViewState = false;
+            notifyMsg.Text = ocr["The opportunity has been saved"] + " (" + savedId + ")";
+            notifyMsg.Visible = true;
         }
         #endregion
 
